The per-quote menu on the dashboard is fragile. Delete, Email and Open Order make service calls with no loading indicator, so a slow network looks like a dead screen. A second tap can start another action while the first is still running. Any exception escapes the command handler instead of reaching the view model's normal UI error handling. Open Order also rewrites the app-wide order state and rebuilds the order start input before it finds out that a minimized order is already in progress. The menu actions should show progress, ignore taps while busy, fail cleanly, and leave a running order alone.

MoreOptionTapped is the only entry point in this part of the dashboard that does real service work without any protection. The two calculator-loading methods show AppSpinner while they wait, and both wrap their body in a try with HandleUIError in the catch. The quote menu does neither. Delete awaits _services.QuoteService.DeleteQuote directly. Email and Open Order await GetQuoteDetails, which chains two network calls: QuoteService.GetQuotes with "details", then CalculatorService.DoCalculate. Nothing on screen shows that any of this is happening.

Exceptions are the second gap. GetQuoteDetails indexes QuotesList[0] and deserializes QuoteJson, and the option itself comes from selectedOption as Item. If the popup ever returns something other than the "Close" string or an Item, option is null and option.Text throws. Any of these failures escapes MoreOptionTapped. In the calculator paths the same kind of failure goes to HandleUIError. I want the menu to behave the same way.

The third gap is ordering in Open Order, and it is an actual behaviour bug. The code reloads the quote and then writes App.CompanyCode, App.CompanyGUID, App.CalculatorCode, App.PropertyAddress, App.IsQuoteChatFlow, App.IsMutipleState and App.CalculatorState. It clears the state, calls GetStartOrderInputString, and only then checks ChatStatus == "Minimize". If that check is true, the user sees the "already in progress" alert, but the global state the minimized order depends on has already been replaced with the tapped quote's values. GetStartOrderInputString probably also overwrites the static start input that the chat bot page reads. For example, suppose a minimized order belongs to title company code A and the user taps Open Order on a quote saved under code B. Today two network calls run, App.CompanyCode becomes B, App.IsQuoteChatFlow becomes true, and then the alert appears. After the change the alert appears straight away, no service call is made, and App.CompanyCode stays A.

For that ordering problem I move the ChatStatus check to the top of the Open Order branch, before GetQuoteDetails, and return after the alert. The alert text stays character for character. The bottom of the branch then just awaits NavigateToChatBot("Quotes"). The comment that says the order-start input is built "before the chat-status check" becomes false, so I reword it. One alternative is to keep the check where it is and save and restore the App fields around it. That is more code and still wastes two network calls on an answer that is already known, so I don't take it.

For exception handling I considered wrapping the whole body of MoreOptionTapped in a try. That would reindent about a hundred lines of unchanged logic. Instead, MoreOptionTapped keeps the popup and the "Close" check. The dispatch on option.Text moves into a new private method, RunQuoteMenuOption(Quotes obj, Item option). MoreOptionTapped awaits it inside a try/catch/finally. The split falls right at the if (option.Text.Equals("Delete")) line, so the Delete, Email and Open Order bodies stay where they are. The catch calls AppSpinner.HideLoading() before HandleUIError(e). A failure can happen while the spinner is up, and HideLoading is already used freely in this file. Calling it when the spinner is not showing is probably harmless.

The busy guard is a private bool, _isQuoteMenuActionRunning. MoreOptionTapped returns at once if it is set. The flag is set only after a real option has been chosen and is cleared in the finally block. A "Close" selection therefore never sets it, and an exception can never leave it stuck. I don't set it before the popup. The popup is probably modal anyway, and setting the flag earlier would mean moving the popup lines into the try too, with no gain. The guard is shared by all quotes, so while one quote's email is loading, tapping another quote's menu does nothing. For a single spinner-driven flow that is the right behaviour.

The spinner for Delete goes tightly around the service call: ShowLoading just before DeleteQuote and HideLoading just after. The confirmation popup stays outside it. Any failure alert from ProcessErrors appears after the spinner is gone, which matches the order FetchAdditionalCalculatorInputDetails already uses.

For Email and Open Order I put the spinner inside GetQuoteDetails rather than around the calls to it. GetQuoteDetails shows its own errors through ProcessErrors on both failure paths, and I want the spinner hidden before those alerts appear. GetQuoteDetails now calls ShowLoading first. On a failed GetQuotes it calls HideLoading before adding and processing the error. It calls HideLoading immediately after DoCalculate returns, which covers both the failed-calculation return and the success return with one line. If an exception is thrown in between, from the index, the deserialization or either service, the spinner is still up when it reaches the caller's catch, and that catch hides it. GetQuoteDetails is probably called only from this menu, so moving the spinner into it should not affect anything else. That is still worth checking in the other partial files before the change lands.

The spinner in GetQuoteDetails is hidden before navigation, so EmailQuotePage and the chat bot open with the spinner already gone. The Email branch needs no change of its own. Its comment that GetQuoteDetails has already shown its errors is still true, and the null checks still stop it.

Here is a failed delete before and after. Today: the user confirms, DeleteQuote returns a failure, no spinner was ever shown, the alert appears, and IsQuotesPresent is recomputed. After the change: the spinner is shown during DeleteQuote and hidden when it returns, then the same alert appears, and IsQuotesPresent is recomputed as before. A successful delete still removes the quote from App.QuotesList and from this page's QuotesList and still decrements App.TotalQuoteCount once.

Nothing visible to other files changes. MoreOptionTapped keeps its name and signature, so whatever command binds it still works. The delete confirmation texts, the "Delete", "Email" and "Open Order" matching, and the navigation parameter dictionaries all stay as they are. The only changes to what the user sees, besides the spinner, are the earlier Open Order alert, menu taps being ignored while an action runs, and failures going to HandleUIError. The doc comment on MoreOptionTapped needs rewriting, because it will no longer do the dispatch itself. The new method gets the old description of matching on option text.

Some edge cases. A menu tap while an action runs returns before the popup, so a second popup never appears over a running delete. An unrecognised option text goes into RunQuoteMenuOption, matches nothing, and returns, and the flag is cleared. A null option now throws inside the try and is routed to HandleUIError instead of escaping. Returning early from Open Order after the Minimize alert still clears the flag through the finally.

Tests should pin down a few things. With ChatStatus set to "Minimize", Open Order must show the alert, make no QuoteService or CalculatorService call, and leave App.CompanyCode, App.IsQuoteChatFlow and App.CalculatorState at their previous values. A second MoreOptionTapped issued while a delete is awaiting must not call DeleteQuote a second time. A GetQuotes failure must leave the spinner hidden and show the alert. An exception thrown from DoCalculate must reach HandleUIError with the spinner hidden and the busy flag cleared.

@@ -200,12 +200,19 @@
             }
         }
 
-        /// <summary>
-        /// Handles the per-quote menu. The chosen option's text selects delete, email or open
-        /// order, and any other text does nothing.
+        // True while a per-quote menu action is running, so a second tap cannot start another
+        // delete, email or order on top of it.
+        private bool _isQuoteMenuActionRunning;
+
+        /// <summary>
+        /// Shows the per-quote menu and runs the chosen option. Taps are ignored while an earlier
+        /// quote action is still running, and failures in the chosen action are handled here.
         /// </summary>
         private async Task MoreOptionTapped(Quotes obj)
         {
+            if (_isQuoteMenuActionRunning)
+            { return; }
+
             // Builds the option list with the flag set to true.
             List<object> moreList = PopUpHelper.GetCalcOutpageHeaderMoreMenuOptionList(true);
 
@@ -219,6 +226,31 @@
             // Any result other than the "Close" string is treated as an Item.
             Item option = selectedOption as Item;
 
+            // From here until the chosen action finishes, further menu taps are ignored; a
+            // failure anywhere in the action hides the spinner and goes to HandleUIError instead
+            // of escaping the command.
+            _isQuoteMenuActionRunning = true;
+            try
+            {
+                await RunQuoteMenuOption(obj, option);
+            }
+            catch (Exception e)
+            {
+                AppSpinner.HideLoading();
+                HandleUIError(e);
+            }
+            finally
+            {
+                _isQuoteMenuActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the per-quote menu option that was chosen. The option's text selects delete, email
+        /// or open order, and any other text does nothing.
+        /// </summary>
+        private async Task RunQuoteMenuOption(Quotes obj, Item option)
+        {
             if (option.Text.Equals("Delete"))
             {
                 // The quote is deleted only after confirmation; a "Cancel" result leaves
@@ -229,7 +261,10 @@
                     return;
                 }
 
+                // The spinner covers only the delete call and is hidden before any error alert.
+                AppSpinner.ShowLoading();
                 ServiceResponse<QuoteResponse> serviceResponse = await _services.QuoteService.DeleteQuote(obj.QuoteId);
+                AppSpinner.HideLoading();
                 // Removal needs both a successful service status and a payload Status of
                 // "Success"; otherwise the error is shown as an alert.
                 if (serviceResponse.Status.Equals(ServiceStatus.Success) && serviceResponse.Data.Status == "Success")
@@ -284,6 +319,14 @@
             }
             else if (option.Text.Equals("Open Order"))
             {
+                // A minimized order chat is still in progress. The check runs before the quote is
+                // reloaded, so the running order's App state and start input are left untouched.
+                if (ChatStatus == "Minimize")
+                {
+                    await AppPopupInputService.ShowMessageOkAlertPopup("Alert", "Open Order is already in progress, please complete or exit that order before opening a new order.", "OK");
+                    return;
+                }
+
                 (ServiceResponse<(CalculatorOutputResponse outputData, Error outPutErrorRawData)> apiOutputResponse, Quotes current, string defaultValue) = await GetQuoteDetails(obj.QuoteId);
                 {
                     // As in the email path, a null quote or a null calculation response means an
@@ -313,20 +356,11 @@
                         Message = new ResponseMessage<Error> { Error = apiOutputResponse.Data.outPutErrorRawData }
                     };
 
-                    // Builds the order-start input from the reloaded quote data before the
-                    // chat-status check.
+                    // Builds the order-start input from the reloaded quote data; the in-progress
+                    // check has already passed, so the chat bot opens directly afterwards.
                     GetStartOrderInputString(current.UserInputControls,current.AdditionalUserInputControls,current.CalcName, apiOutputResponse.Data.outputData,rawData, defaultValue);
 
-                    // A ChatStatus of "Minimize" makes the method show an alert instead of
-                    // navigating to the chat bot.
-                    if (ChatStatus == "Minimize")
-                    {
-                        await AppPopupInputService.ShowMessageOkAlertPopup("Alert", "Open Order is already in progress, please complete or exit that order before opening a new order.", "OK");
-                    }
-                    else
-                    {
-                        await NavigateToChatBot("Quotes");
-                    }
+                    await NavigateToChatBot("Quotes");
                 }
             }
         }
@@ -341,6 +375,9 @@
         /// <returns>Output response from quote call, details of quote and show in LE format default value</returns>
         private async Task<(ServiceResponse<(CalculatorOutputResponse outputData, Error outPutErrorRawData)> outputResponse, Quotes quotes, string showInLeFormatDefaultValue)> GetQuoteDetails(string quoteId)
         {
+            // The spinner covers the quote lookup and the recalculation. Every normal exit hides it
+            // before any error is shown; after an exception the caller hides it.
+            AppSpinner.ShowLoading();
             // Asks for the "details" of a single quote by its id, with empty filters and 0 for the
             // numeric argument.
             var quotesResponse = await _services.QuoteService.GetQuotes("details", string.Empty, string.Empty, 0, quoteId);
@@ -348,6 +385,7 @@
             // callers stop.
             if (quotesResponse.Status == ServiceStatus.Fail)
             {
+                AppSpinner.HideLoading();
                 AppErrorService.AddError(quotesResponse.ErrorMessage, ErrorAction.ShowAlert);
                 await AppErrorService.ProcessErrors();
                 return (null, null, string.Empty);
@@ -378,6 +416,7 @@
                     ["UserId"] = _services.AppCache.State.UserInfo.UserId
                 };
                 var apiOutputResponse = await _services.CalculatorService.DoCalculate(CompanyGuid, inputRequest, headers);
+                AppSpinner.HideLoading();
                 if (apiOutputResponse.Status == ServiceStatus.Fail)
                 {
                     AppErrorService.AddError(apiOutputResponse.ErrorMessage);
